Lobby popups can get stuck or pile up. When the player leaves the Buyu scene while login popups are still queued, the lobby popup that gets queued is not shown after the login queue finishes. It waits until the player leaves the Buyu scene again.

Each newbie-guide or leave-Buyu event also schedules another deferred show while the lobby is busy, so several fire together later. Deferred shows that are pending at logout survive into the next session.

Wanted: held-back lobby popups appear once the login queue empties, at most one deferred lobby show is pending at a time, and logging out discards it.

Two listeners in the constructor lead to the lobby queue: NewbieGuideFinish and GameOutBuyuScene. Each calls AddLobbyQueueWindowEvent and then registers its own DelayedTask. That task calls ShowLobbyQueueWindows once ManagerRoot.Instance.isLobbyPanelActive is Inactivity and isDaJiang is true. The two blocks are copies of each other. The only difference is that GameOutBuyuScene also requires dicWindows.Count <= 0, so lobby popups are not mixed with login popups that are still pending.

The first problem comes from that extra guard. Suppose the login queue still holds something when GameOutBuyuScene fires. AddLobbyQueueWindowEvent still puts a popup into dicLobbyWindows, but nothing is scheduled. The QueueWindowEvent listener is what moves the login queue forward. It sets isQueueWindow to Inactivity and calls ShowQueueWindows only while dicWindows.Count > 0. When the login queue drains, it does nothing. The lobby entry therefore stays queued until the next GameOutBuyuScene. At that point AddLobbyQueueWindowEvent adds nothing, because every block there requires dicLobbyWindows.Count < 1, and the old entry is finally scheduled. Example: the login queue holds entry 8, the player leaves Buyu, and entry 48 (the free turntable) is queued. Today 48 appears only after the next time the player leaves Buyu. It should appear as soon as 8 is done.

The second problem is stacking. Each listener adds a fresh delayed task whenever dicLobbyWindows.Count > 0, whether or not one is already waiting. The player can leave Buyu twice while the lobby panel is Active, or leave once after the newbie guide has already scheduled a task. In both cases two tasks wait on the same condition and both run in the same moment, so ShowLobbyQueueWindows is called twice. The queue holds at most one lobby entry, so the second call probably does nothing harmful. Still, the outcome depends on how QueueWindows handles a second call, and that should not be left to chance.

The third problem is logout. The UserExit listener resets isQueueWindow and calls DicClore. DelayedTask offers no cancel, so a lobby task registered before the exit stays alive. Once the next session reaches an inactive lobby panel with isDaJiang set, the stale task calls ShowLobbyQueueWindows against whatever that session has queued. Nothing in the old task belongs to the new session.

All three come from the same thing: the deferred lobby show has no owner. I want one private method to own it. It refuses to schedule when a show is already pending or when dicLobbyWindows is empty. Otherwise it marks a show as pending and registers a single DelayedTask. When that task runs, it clears the pending mark and calls ShowLobbyQueueWindows if dicLobbyWindows still has an entry. Two fields hold the state: a bool for "pending" and an int session counter.

For the logout case I considered a bool cancel flag, but a bool cannot tell an old task from a new one once a new show has been scheduled. A session counter can. The scheduling method captures the counter's value, and UserExit increments it and clears the pending mark. The task's condition returns true immediately when the captured value no longer matches, so a stale task leaves DelayedTask at the next check instead of waiting forever for a lobby state that may never come. The task's action returns without doing anything when the values differ.

NewbieGuideFinish keeps its current semantics. It fills the lobby queue and asks for a show without looking at dicWindows. GameOutBuyuScene still requires dicWindows.Count <= 0 before it asks. I keep that difference because the existing comment calls it intentional, and removing it from the newbie path would change when the first lobby popup appears after the guide. The QueueWindowEvent listener gains an else branch. When dicWindows is empty after the reset, it asks for a lobby show. That is the hand-over that is missing today, and it respects the same "login queue first" rule.

The scheduling method does its own check of dicLobbyWindows.Count. The old outer `Count > 0` test at both call sites therefore disappears, and nothing changes for callers. An empty lobby queue still schedules nothing.

The QueueWindowEvent branch has an edge case. The listener may also fire when a lobby popup closes, if QueueWindows raises it for both queues; that still has to be checked. With the login queue empty, the branch asks for another lobby show. If the lobby entry was already removed, the request is refused because the queue is empty. If it is still present, at most one show is scheduled, and it waits for the usual condition. I also guard the action with the Count > 0 test. That keeps a task from calling ShowLobbyQueueWindows on a queue that emptied between scheduling and running.

Re-entrancy is fine as well. The task clears the pending mark before it calls ShowLobbyQueueWindows. If that call synchronously raises an event that leads back into the scheduler, a new request can be accepted, and it will wait on the condition like any other. The condition also still includes isDaJiang, and GamePuTongNet sets that flag back to true. While it is false, lobby popups stay queued exactly as before, and now there is only one waiting task, not several.

Some comments need to match the new behaviour. The file header says the QueueWindowEvent listener only moves the login queue. The comments above the two lobby listeners describe the inline DelayedTask. The isDaJiang summary refers to "calls below", and the UserExit comment mentions only the two queues. Each of these should describe the single pending show, the hand-over when the login queue empties, and the discard on logout.

I considered removing the separate paths altogether by having ChangeTopPanelType also request a lobby show. That listener's meaning of Active and Inactivity is already subtle, and it is not part of these three problems, so I leave it alone. The login queue, AddQueueWindowEvent, mRecordList handling and the PlayerPrefs stamps stay as they are. No stored format changes.

A test should pin down four cases. First: with dicWindows non-empty, GameOutBuyuScene queues a lobby entry and schedules nothing, and a later QueueWindowEvent with dicWindows empty schedules exactly one show. Second: two GameOutBuyuScene events while isLobbyPanelActive is Active lead to exactly one ShowLobbyQueueWindows call once it turns Inactivity. Third: after UserExit, a show scheduled earlier never calls ShowLobbyQueueWindows, even when the lobby later becomes inactive with isDaJiang true, and a new request in the new session is accepted. Fourth: NewbieGuideFinish with a non-empty login queue still schedules the lobby show, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's startup and lobby popups by registering message listeners and filling the two
  * queues in QueueWindows. AddQueueWindowEvent fills dicWindows with login popups. The
- * QueueWindowEvent listener moves that queue forward one window at a time.
+ * QueueWindowEvent listener moves that queue forward one window at a time and, once it is
+ * empty, schedules any lobby popup that was held back behind it.
  * AddLobbyQueueWindowEvent puts at most one popup into dicLobbyWindows when the newbie guide
- * finishes or the player leaves the Buyu scene. Panels listed in mRecordList are limited to once
+ * finishes or the player leaves the Buyu scene. Only one deferred lobby show is pending at a
+ * time, and UserExit discards it. Panels listed in mRecordList are limited to once
  * per day per user: GetPrefsBool reads a date and user stamp from PlayerPrefs, and QueueWindows
  * writes that stamp when it shows the window. The ChangeTopPanelType listener keeps
  * ManagerRoot.isLobbyPanelActive current, and both queues check that flag before they show
@@ -43,10 +45,20 @@
         /// </summary>
         bool IsLock = true;
         /// <summary>
-        /// Part of the condition for the deferred ShowLobbyQueueWindows calls below; while it is
-        /// false, lobby popups stay queued. Nothing in this file changes it.
+        /// Part of the condition for the deferred lobby show set up by ScheduleLobbyQueueWindows;
+        /// while it is false, lobby popups stay queued. Nothing in this file changes it.
         /// </summary>
         public bool isDaJiang = true;
+        /// <summary>
+        /// True while a deferred ShowLobbyQueueWindows call is waiting in DelayedTask. Further
+        /// requests are ignored until it runs or UserExit discards it.
+        /// </summary>
+        bool isLobbyShowPending = false;
+        /// <summary>
+        /// Raised on UserExit. A deferred lobby show remembers the value it was scheduled with and
+        /// does nothing once the value has moved on.
+        /// </summary>
+        int lobbySession = 0;
         /// <summary>
         /// 添加PageWindow弹出事件
         /// </summary>
@@ -55,7 +67,8 @@
 
             // This listener is how the login queue moves on. ShowWindow sets the state to Active
             // after showing a window, and ShowQueueWindows does nothing until this handler sets it
-            // back to Inactivity.
+            // back to Inactivity. Once the login queue is empty, a lobby popup that was held back
+            // behind it (see GameOutBuyuScene) is scheduled here.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.QueueWindowEvent, (o) =>
             {
                 Singleton<QueueWindows>.Instance.isQueueWindow = QueueWindowCondition.Inactivity;
@@ -63,39 +76,28 @@
                 {
                     Singleton<QueueWindows>.Instance.ShowQueueWindows();
                 }
-            });
-            // Once the newbie guide is done, the lobby queue is filled. Showing is deferred
-            // through DelayedTask behind a condition: the lobby panel must be inactive and
-            // isDaJiang must be set.
+                else
+                {
+                    ScheduleLobbyQueueWindows();
+                }
+            });
+            // Once the newbie guide is done, the lobby queue is filled and a deferred show is
+            // requested through ScheduleLobbyQueueWindows.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.NewbieGuideFinish, (o) =>
             {
                 AddLobbyQueueWindowEvent();
-                if (Singleton<QueueWindows>.Instance.dicLobbyWindows.Count > 0)
-                {
-                    DelayedTask.Instance.AddDelayedTask(() =>
-                    {
-                        Singleton<QueueWindows>.Instance.ShowLobbyQueueWindows();
-                    }, () =>
-                    {
-                        return ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity && isDaJiang;
-                    });
-                }
+                ScheduleLobbyQueueWindows();
             }); 
             // Same as the newbie-guide handler, but only when the login queue is already empty.
-            // This way pending login popups are never mixed with lobby ones.
+            // This way pending login popups are never mixed with lobby ones; otherwise the
+            // QueueWindowEvent listener requests the show once the login queue drains.
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.GameOutBuyuScene, (o) =>
             {
                 AddLobbyQueueWindowEvent();
 
-                if (Singleton<QueueWindows>.Instance.dicWindows.Count <= 0 && Singleton<QueueWindows>.Instance.dicLobbyWindows.Count > 0)
-                {
-                    DelayedTask.Instance.AddDelayedTask(() =>
-                    {
-                        Singleton<QueueWindows>.Instance.ShowLobbyQueueWindows();
-                    }, () =>
-                    {
-                        return ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity && isDaJiang;
-                    });
+                if (Singleton<QueueWindows>.Instance.dicWindows.Count <= 0)
+                {
+                    ScheduleLobbyQueueWindows();
                 }
             });
            
@@ -145,10 +147,12 @@
             //退出游戏
             SingletonMonoBehaviour<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.UserExit, (o) =>
             {
-                // Resets the login-queue state and empties both queues, so the next login starts
-                // from nothing.
+                // Resets the login-queue state, empties both queues and discards any deferred
+                // lobby show, so the next login starts from nothing.
                 Singleton<QueueWindows>.Instance.isQueueWindow = QueueWindowCondition.Inactivity;
                 Singleton<QueueWindows>.Instance.DicClore();
+                lobbySession++;
+                isLobbyShowPending = false;
             });
 
         }
@@ -255,6 +259,39 @@
         }
 
         /// <summary>
+        /// Schedules one deferred ShowLobbyQueueWindows call for the lobby queue. Nothing is
+        /// scheduled when the lobby queue is empty or a call is already waiting, so repeated
+        /// triggers share one call instead of stacking. The call runs once the lobby panel is
+        /// inactive and isDaJiang is set. A call scheduled before UserExit is discarded: its
+        /// condition lets it through at once and it does nothing.
+        /// </summary>
+        private void ScheduleLobbyQueueWindows()
+        {
+            if (isLobbyShowPending || Singleton<QueueWindows>.Instance.dicLobbyWindows.Count <= 0)
+            {
+                return;
+            }
+            isLobbyShowPending = true;
+            int session = lobbySession;
+            DelayedTask.Instance.AddDelayedTask(() =>
+            {
+                if (session != lobbySession)
+                {
+                    return;
+                }
+                isLobbyShowPending = false;
+                if (Singleton<QueueWindows>.Instance.dicLobbyWindows.Count > 0)
+                {
+                    Singleton<QueueWindows>.Instance.ShowLobbyQueueWindows();
+                }
+            }, () =>
+            {
+                return session != lobbySession
+                    || (ManagerRoot.Instance.isLobbyPanelActive == LobbyPanelActive.Inactivity && isDaJiang);
+            });
+        }
+
+        /// <summary>
         /// 添加大厅中的弹出服务
         /// </summary>
         public void AddLobbyQueueWindowEvent()
